Reading PrinterQueueTimer or MaxDocPrinterQueue can change the stored setting. If one thread reads while another assigns a valid value, the read can overwrite that value with 1, or return a number below 1. Reads of both settings should have no side effects and should never yield less than 1, even when an assignment happens at the same time. Single-threaded results must stay as they are, including 1 for a new object.

Both queue counters enforce their minimum of 1 in the getter. The getter compares the field with 1 and, if the field is lower, assigns 1 to it and returns that. The setter stores whatever it receives. A stored 0 therefore stays in the field until somebody reads the property, and that read is also a write. On a single thread nobody notices, because every read still gives at least 1.

The trouble starts when a read and an assignment overlap. Suppose `_PrinterQueueTimer` holds 0 and a reader has just found that 0 is less than 1. Another thread now sets the property to 5. The reader then carries out its assignment, so the field becomes 1 and the 5 is lost for good. There is a second gap, because the getter reads the field twice. If the field holds 3, the comparison is false; if another thread sets 0 before the second read, the getter returns 0, which is below the promised minimum. `MaxDocPrinterQueue` has the same two gaps.

I don't know that these properties are used from more than one thread today, and that still has to be checked. A queue timer is probably consulted by some kind of polling, though, so an overlap is plausible. The print user control fills both values from per-machine defaults, reads them into spin edits, and later assigns the edited numbers and saves what the properties return. A lost assignment there could mean saving 1 instead of the user's number.

The smallest fix would be to keep the clamp in the getter and drop the assignment, returning 1 when the field is low. That stops the overwrite, but the field is still read twice, so the 3-then-0 case could still return 0. A lock would close both gaps, but it is heavy for two integers. Clamping in the setter is simpler: `value` belongs to the call, so no other thread can change it between the comparison and the store, and the getter becomes a single read of the field.

Moving the clamp has one consequence that is easy to miss. A new object never goes through the setter, so its fields would start at 0 and the getters would return 0. Both fields therefore need to start at 1. I use one private constant for the starting value and the setter's limit, so the two can't drift apart. The comments that describe read-time clamping become false and have to change as well.

With the new lines, setting 0 or -5 stores 1 at once, and setting 3 stores 3; the values read back are the same as now. In the first overlap the field already holds 1, the reader gets either 1 or 5, and the field ends at 5. Tests should pin down, for both properties, that a new object reads 1, that 0 and -5 read back as 1, and that 1 and 3 are unchanged. The overlap is hard to reproduce reliably, so a test could instead check that the private field already holds 1 after setting 0, before any read.

@@ -1,7 +1,7 @@
 /*
  * Holds printer and page-layout settings: printer and paper names, line and orientation flags,
  * margins and heights, and printer-queue options. Most members only store values; the two queue
- * counters are clamped when they are read instead.
+ * counters are raised to a minimum of 1 when they are set, and reading them changes nothing.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -20,8 +20,10 @@
         private int _BottomHeight;
         private int _ReportColTitleHeight;
         private bool _CheckForPrinterQueue;
-        private int _PrinterQueueTimer;
-        private int _MaxDocPrinterQueue;
+        // Lowest value the two queue counters may hold; both also start with it.
+        private const int MinQueueCounter = 1;
+        private int _PrinterQueueTimer = MinQueueCounter;
+        private int _MaxDocPrinterQueue = MinQueueCounter;
 
         public string MyPrinterName { get => _myPrinterName; set => _myPrinterName = value; }
         public string MyPaperName { get => _myPaperName; set => _myPaperName = value; }
@@ -37,15 +39,23 @@
         public int ReportColTitleHeight { get => _ReportColTitleHeight; set => _ReportColTitleHeight = value; }
         public bool CheckForPrinterQueue { get => _CheckForPrinterQueue; set => _CheckForPrinterQueue = value; }
         /// <summary>
-        /// The getter, not the setter, enforces a minimum of 1. A stored 0 or -5 is overwritten
-        /// with 1 and 1 is returned, while 3 stays 3. Right after setting 0, the field still holds
-        /// 0 until the first read.
+        /// The setter enforces a minimum of 1: setting 0 or -5 stores 1, while 3 is stored as 3.
+        /// The getter only returns the field, so a read never replaces a value that was set.
+        /// A new object reads as 1.
         /// </summary>
-        public int PrinterQueueTimer { get => _PrinterQueueTimer<1?_PrinterQueueTimer =1 :_PrinterQueueTimer; set => _PrinterQueueTimer = value; }
+        public int PrinterQueueTimer
+        {
+            get => _PrinterQueueTimer;
+            set => _PrinterQueueTimer = value < MinQueueCounter ? MinQueueCounter : value;
+        }
         /// <summary>
-        /// Uses the same read-time clamp as PrinterQueueTimer, so any value below 1, including the
-        /// default 0 of a new object, reads as 1.
+        /// Uses the same clamp in the setter as PrinterQueueTimer, so any value below 1 is stored
+        /// as 1. A new object reads as 1.
         /// </summary>
-        public int MaxDocPrinterQueue { get => _MaxDocPrinterQueue<1?_MaxDocPrinterQueue=1:_MaxDocPrinterQueue; set => _MaxDocPrinterQueue = value; }
+        public int MaxDocPrinterQueue
+        {
+            get => _MaxDocPrinterQueue;
+            set => _MaxDocPrinterQueue = value < MinQueueCounter ? MinQueueCounter : value;
+        }
     }
 }
